The dyno stand's ten tuning sliders show a highlight and a thumb but no text, so a player cannot tell which setting a slider changes or what value it holds. Several sliders also run on enlarged numbers: an offset slider goes from 50 to 100 while the car gets 0.5 to 1.0.

Each slider on the dyno screen should have a readable caption and its current value, in the car's own terms and with degrees for the angles. The text must be right from the start and follow the slider as it moves. Slider order, ranges and behaviour stay as they are.

DynoScreen builds ten items for the dyno menu. Each gets a Highlight image, a Thumb image and a Slider with its range, and the item's transform goes into the menu's items array. The names in that list, FrontCamber through SteerAngle, only name game objects. No Text is created for an item, so a player has nothing to read: neither which setting is selected nor what it is set to.

The scaling makes the gap worse. The comments say that offset and distance are held ×100, and stiffness and counter-steer ×10. A FrontOffset slider at 75 therefore means 0.75 on the car, and a FrontSuspension slider at 5 means 0.05. Printing the raw slider value would be simple but misleading, so the readout has to divide by the right factor for each setting.

That factor exists today only as prose in a comment. The code already keeps three parallel arrays of ten entries, and a caption, a scale and a number format would make six. Keeping six lists aligned by counting commas is asking for a mismatch, so I turn them into one table of tuples with a row per slider. Every row keeps the name, minimum and maximum it has now, in the same order, because the order has to match DynoStandMenu's.

I put the text on the screen next to the item, not inside it. The menu receives the item transforms, and it probably reaches some of their children by position, so the item should keep exactly Highlight and Thumb. The new objects do sit between the sliders among the screen's children. That should be harmless, since the menu gets its items and both its buttons by reference, but a quick look for index lookups on the screen itself is worthwhile.

To keep the text current I listen to the slider's own onValueChanged. The alternative is a component that polls every frame, which would need a new class for something the slider already announces. The event covers any route by which the value changes through the value property, be it a drag, a key or a reset. What I still have to check is that DynoStandMenu writes through that property, not through the variant that skips the event, and that it does not clear the listeners.

The event fires only on a change, so a freshly built label would be blank until the slider first moves. I therefore write the text once straight after subscribing, from the value the slider holds once its range is set. A camber slider that starts at 0 reads "Front camber: 0.0°" immediately. Subscribing in a helper that takes the slider and its settings as parameters also means each listener keeps its own label, caption and scale, with no loop variable shared between them.

For some concrete values: with FrontOffset at 75, the present lines leave a slider holding 75 and show nothing, while the new ones show "Front offset: 0.75". FrontCamber at -2.5 goes from no text to "Front camber: -2.5°". SidewaysStiffness at its upper end of 20 reads "Sideways stiffness: 2.00", and SteerAngle at 20 reads "Steer angle: 20.0°", because its scale is 1. In every case the slider itself still holds the number it holds today.

Formatting has two traps. A camber slider passes through zero, and a value such as -0.04 rounded to one decimal can print as "-0.0" on newer runtimes. A three-section format sends anything that rounds to zero to the plain zero section, so it reads "0.0°". The other trap is the decimal separator, which would follow the machine's culture; I format with the invariant culture so that the text is the same everywhere, and that needs the System.Globalization import. Ratios get two decimals because the suspension distance starts at 0.05, which one decimal would blur.

Callers should notice nothing beyond the extra text. The main menu opens GarageScreen.Dyno, and a race test asserts that its object is active in the hierarchy; the menu object, its hidden start, its go-back event and its training level are all set as before. I keep the item names too, since anything that finds a slider by name relies on them.

A test should build the garage, find the FrontOffset slider and its readout under the dyno screen, set the slider to 75 and expect "Front offset: 0.75". A second case should set FrontCamber to -2.5 and then to -0.04, to pin the sign and the zero. A third should check that each of the ten readouts has text before any slider moves, and that the ranges are still -10 to 10 for camber and 50 to 100 for offset. That last check guards the move from arrays to the table, where a mistyped row would be the likeliest mistake.

@@ -1,4 +1,5 @@
 // The garage screen: car choice on the stand, engine upgrades, the dyno stand; paint, body kits and vinyls join later.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Scenes;
@@ -25,6 +26,10 @@
         public static DynoStandMenu Dyno;
 
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
+
+        // Dyno readouts. The third section keeps a tiny negative angle from reading "-0.0°".
+        const string AngleFormat = "0.0°;-0.0°;0.0°";
+        const string RatioFormat = "0.00";
 
         public static MenuBase Build(GameObject canvas, MainMenu mainMenu)
         {
@@ -143,21 +148,33 @@
             screen.SetActive(false);
             DynoStandMenu menu = AddMenu<DynoStandMenu>(screen);
             // In DynoStandMenu's order; offset and distance ×100, stiffness and counter-steer ×10.
-            string[] names = { "FrontCamber", "RearCamber", "FrontOffset", "RearOffset", "FrontSuspension", "RearSuspension", "ForwardStiffness", "SidewaysStiffness", "CounterSteer", "SteerAngle" };
             // Ranges are on the scaled slider values. Example: FrontOffset 50 to 100 is 0.5 to 1.0
             // once divided by 100, the same range as the chassis offset slider; FrontSuspension 5
-            // to 50 is 0.05 to 0.5.
-            float[] min = { -10f, -10f, 50f, 50f, 5f, 5f, 5f, 5f, 0f, 20f };
-            float[] max = { 10f, 10f, 100f, 100f, 50f, 50f, 20f, 20f, 10f, 60f };
-            Transform[] items = new Transform[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                GameObject item = Child(screen, names[i]);
+            // to 50 is 0.05 to 0.5. Scale is that divisor, used by the readout.
+            (string Name, string Caption, float Min, float Max, float Scale, string Format)[] rows =
+            {
+                ("FrontCamber", "Front camber", -10f, 10f, 1f, AngleFormat),
+                ("RearCamber", "Rear camber", -10f, 10f, 1f, AngleFormat),
+                ("FrontOffset", "Front offset", 50f, 100f, 100f, RatioFormat),
+                ("RearOffset", "Rear offset", 50f, 100f, 100f, RatioFormat),
+                ("FrontSuspension", "Front suspension", 5f, 50f, 100f, RatioFormat),
+                ("RearSuspension", "Rear suspension", 5f, 50f, 100f, RatioFormat),
+                ("ForwardStiffness", "Forward stiffness", 5f, 20f, 10f, RatioFormat),
+                ("SidewaysStiffness", "Sideways stiffness", 5f, 20f, 10f, RatioFormat),
+                ("CounterSteer", "Counter-steer", 0f, 10f, 10f, RatioFormat),
+                ("SteerAngle", "Steer angle", 20f, 60f, 1f, AngleFormat),
+            };
+            Transform[] items = new Transform[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                GameObject item = Child(screen, row.Name);
                 Child(item, "Highlight").AddComponent<Image>();
                 Child(item, "Thumb").AddComponent<Image>();
                 Slider slider = item.AddComponent<Slider>();
-                slider.minValue = min[i];
-                slider.maxValue = max[i];
+                slider.minValue = row.Min;
+                slider.maxValue = row.Max;
+                DynoReadout(Child(screen, row.Name + "Readout"), slider, row.Caption, row.Scale, row.Format);
                 items[i] = item.transform;
             }
             Set(menu, "menuItemsArray", items);
@@ -224,6 +241,23 @@
             return unlock;
         }
 
+        /// <summary>
+        /// The text for a dyno slider: its caption and its value in the car's own terms. It is an
+        /// object beside the slider's item, whose children stay Highlight and Thumb.
+        /// </summary>
+        static void DynoReadout(GameObject readout, Slider slider, string caption, float scale, string format)
+        {
+            Text label = readout.AddComponent<Text>();
+            slider.onValueChanged.AddListener(value => label.text = ReadoutText(caption, value / scale, format));
+            // The event only fires on a change, so the first text is written here.
+            label.text = ReadoutText(caption, slider.value / scale, format);
+        }
+
+        static string ReadoutText(string caption, float value, string format)
+        {
+            return caption + ": " + value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         static Text StatLabel(GameObject screen, string name)
         {
             Text label = Child(screen, name).AddComponent<Text>();
